Ledger reports need the same figures for every account of the active company, but the ledger code only answers for one account at a time. Each answer takes four database round trips, plus one more for the account name, and the caller must already know which codes have a balance or movement. We want one call that returns, for every such account over a date range, the code, name, opening balance, income, expenditure and closing balance. Its figures must match the single-account lookup and its names must match the name lookup.

Today getKMFSE answers for exactly one kmCode. It runs a grouped query over db_szList for the period (ywDate Between d1 00:00:00 and d2 23:59:59), keeps the 收入 and 支出 totals, and reads the stored total from db_Caiwu_Account. It then runs two more queries for income and expenditure dated before d1 and adds their difference to the stored total. getKmName is separate. It returns fixed names for "1" and "2", otherwise the db_Km Name when exactly one row matches, and "" when there is none or more than one. A report over all accounts has to enumerate codes itself, call getKMFSE for each (four queries), call getKmName for each (one more), and work out the closing balance by hand. Nothing in the class tells a caller which codes have a stored total or any movement in the first place.

I want a new public method that takes d1 and d2 and returns a DataTable with one row per account code. It carries Code, Name, startMoney, srMoney, zcMoney and endMoney and is sorted by Code. A fixed number of queries should produce it no matter how many accounts there are. The hard requirement is that every row agrees with what getKMFSE and getKmName give for that code, so the same rules have to be applied rather than written a second time in a slightly different form.

Two small pieces of logic are needed in both places, so I pull them into private helpers. The first is readMoney, which turns a cell's text into a double with double.TryParse and returns 0 when it does not parse. getKMFSE's opening-balance code already does exactly this on its t1, t2 and t3 rows through out parameters. Switching those three spots to the helper keeps their behaviour: startMoney, w and w1 each start at 0 and stay 0 when a NULL SUM does not parse. The comment about TryParse above the t1 block now names the helper. I leave the in-period loop in getKMFSE alone. It uses double.Parse, and since that query wraps SUM in ISNULL the value always parses, but there is no reason to touch it.

The second helper is fixedKmName. It returns "挂账" for "1", "现金" for "2" and null otherwise. getKmName's opening branches become a call to it, and the else branch with the db_Km query stays exactly as it is. The new method uses the same helper, so the fixed names cannot drift apart.

I could have built the new method by looping over codes and calling getKMFSE. That keeps the per-account cost, though, and still needs a list of codes from somewhere. I could also have rewritten getKMFSE on top of the new bulk queries, but that would change the SQL behind an existing, tested method for no gain. I keep getKMFSE's queries as they are and give the new method three grouped queries of its own that mirror them.

The first grouped query reads db_Caiwu_Account, summed per Code for the active CID_Code, which is the same base getKMFSE starts from. The second reads db_szList before d1, grouped by kmCode only, with szType limited to 收入 and 支出. It sums income as positive and expenditure as negative inside a CASE, so the type test is done by SQL equality just as getKMFSE's two separate szType='收入' and szType='支出' queries do it. The third reads the period, grouped by kmCode and szType. In C# I only credit rows whose szType text is exactly 收入 or 支出, which is the comparison getKMFSE's loop makes. Filtering szType IN in SQL as well only drops rows that would have been ignored anyway.

Each result row is created on first sight by a summaryRow helper, starting from zeros and an empty name. Figures are added onto the row instead of assigned. The table's primary key is Code, so Rows.Find locates existing rows. A standalone DataTable compares strings case-insensitively by default, which probably matches the database's default collation, so two spellings that SQL grouped together in one query will still land on the same row when they arrive from another query. A row whose Code or kmCode is NULL is skipped. getKMFSE turns a null code into "", so a NULL key could never have matched its Code=@Code or kmCode=@kmCode filters anyway.

For names I load db_Km once as Code and Name and build a Dictionary with a case-insensitive comparer. A code seen more than once maps to "", which mirrors getKmName's Rows.Count == 1 rule, and a NULL Name becomes "" through ToString, as it does in getKmName. When filling each row, fixedKmName wins first, then the dictionary, then "". This issues Query with an empty parameter array, which SQLServer.Query probably accepts, since it only attaches whatever parameters it is given. That still has to be checked. endMoney is startMoney plus srMoney minus zcMoney. The last step sorts DefaultView by Code and returns ToTable, which drops the primary key but gives callers a stable order.

Which accounts appear? Any code with a stored db_Caiwu_Account total, or with 收入 or 支出 rows before or inside the period. An account that only has other szType rows, or nothing at all, is left out. getKMFSE would report zeros for such a code, so leaving it out loses no information.

A worked example: account 1001 has a stored total of 500, income of 300 and expenditure of 120 before 2026-03-01, and income of 200 and expenditure of 50 during March. getKMFSE("1001", 2026-03-01, 2026-03-31) gives startMoney 680, srMoney 200 and zcMoney 50, because 500 + 300 − 120 = 680. Today that is all a caller gets, and the closing balance of 830 is left to them. Under the new method, the row for 1001 holds startMoney 680, srMoney 200, zcMoney 50 and endMoney 830, with Name taken from db_Km. A second example is code "2" with only period income of 40 and no stored total. Its row has startMoney 0, srMoney 40, zcMoney 0, endMoney 40 and Name 现金. getKmName("2") still returns 现金 without a query, exactly as before.

The existing calls keep their results. getKMFSE runs the same queries and produces the same three outputs. getKmName returns the same strings for "1", "2" and every other code. IsClose is untouched. So the current test line that prints getKMFSE's figures, getKmName("1001"), getKmName("2") and the two IsClose results still prints the same text.

A test should seed the same data the existing job test uses and check that, for each code, the new row's startMoney, srMoney and zcMoney equal getKMFSE's outputs and its Name equals getKmName. It should also check that endMoney equals start plus income minus expenditure. Further cases worth pinning down are a code with duplicate db_Km rows (empty name), a movement dated on d2 late in the day (counted in the period), one dated the evening before d1 (counted in the opening balance), and a row whose szType is neither 收入 nor 支出 (ignored).

The header comment of the file lists what the class reads, so it gains a mention of the all-accounts figures with closing balance. The new method's summary follows the Chinese style of the other doc comments. It needs System.Collections.Generic for the Dictionary, which becomes a new using at the top.

@@ -1,11 +1,13 @@
 /*
  * Reads ledger figures for the company returned by Auth.getActiveCID_CODE: one account's income
- * and expenditure over a date range with its opening balance, account names, and whether a month
- * is closed. Each method builds SQL, runs it through SQLServer.Query and converts the returned
+ * and expenditure over a date range with its opening balance, the same figures with the closing
+ * balance for every account in one pass, account names, and whether a month is closed. Each
+ * method builds SQL, runs it through SQLServer.Query and converts the returned
  * DataTable cells, falling back to zero or an empty name when rows are missing or a sum does not
  * parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBManager;
 using System.Data.SqlClient;
@@ -56,10 +58,10 @@
                 new SqlParameter("@Code", code)
             });
             // An aggregate without GROUP BY returns one row; when SUM is NULL the cell text does
-            // not parse, and TryParse leaves startMoney at 0.
+            // not parse, and readMoney leaves startMoney at 0.
             if (t1.Rows.Count == 1)
             {
-                double.TryParse(t1.Rows[0]["m"].ToString(), out startMoney);
+                startMoney = readMoney(t1.Rows[0], "m");
             }
 
             // Only income and expenditure dated strictly before midnight of d1 adjust the stored
@@ -78,9 +80,9 @@
             });
             double w = 0, w1 = 0;
             if (t2.Rows.Count == 1)
-                double.TryParse(t2.Rows[0]["m"].ToString(), out w);
+                w = readMoney(t2.Rows[0], "m");
             if (t3.Rows.Count == 1)
-                double.TryParse(t3.Rows[0]["m"].ToString(), out w1);
+                w1 = readMoney(t3.Rows[0], "m");
 
             // Opening balance is the account total plus earlier income minus earlier expenditure,
             // for example 500 + 300 − 120 = 680.
@@ -93,13 +95,10 @@
         public static string getKmName(string kmCode)
         {
             // Codes "1" and "2" map to fixed names without querying the database.
-            if (kmCode == "1")
-            {
-                return "挂账";
-            }
-            else if (kmCode == "2")
-            {
-                return "现金";
+            string fixedName = fixedKmName(kmCode);
+            if (fixedName != null)
+            {
+                return fixedName;
             }
             else
             {
@@ -121,6 +120,22 @@
         }
 
         /// <summary>
+        /// 固定科目编码对应的名称,非固定编码返回 null
+        /// </summary>
+        private static string fixedKmName(string kmCode)
+        {
+            if (kmCode == "1")
+            {
+                return "挂账";
+            }
+            if (kmCode == "2")
+            {
+                return "现金";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 是否已经关账
         /// </summary>
         public static bool IsClose(int iYear, int iMonth)
@@ -139,5 +154,113 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 获取所有科目在特定的期间内发生额、期初余额及期末余额
+        /// </summary>
+        public static DataTable getKMFSEList(DateTime d1, DateTime d2)
+        {
+            string cid = Auth.getActiveCID_CODE() ?? string.Empty;
+            string from = d1.ToString("yyyy-MM-dd 00:00:00");
+
+            DataTable result = new DataTable();
+            result.Columns.Add("Code", typeof(string));
+            result.Columns.Add("Name", typeof(string));
+            result.Columns.Add("startMoney", typeof(double));
+            result.Columns.Add("srMoney", typeof(double));
+            result.Columns.Add("zcMoney", typeof(double));
+            result.Columns.Add("endMoney", typeof(double));
+            result.PrimaryKey = new DataColumn[] { result.Columns["Code"] };
+
+            // Stored account totals are the base of every opening balance, as in getKMFSE.
+            DataTable acc = SQLServer.Query("Select Code, SUM(ISNULL(mMoney,0)) AS m FROM db_Caiwu_Account WHERE CID_Code=@CID_Code GROUP BY Code", new SqlParameter[]{
+                new SqlParameter("@CID_Code", cid)
+            });
+            foreach (DataRow r in acc.Rows)
+            {
+                if (r["Code"] == DBNull.Value)
+                    continue;
+                DataRow row = summaryRow(result, r["Code"].ToString());
+                row["startMoney"] = (double)row["startMoney"] + readMoney(r, "m");
+            }
+
+            // Income minus expenditure dated strictly before midnight of d1.
+            DataTable before = SQLServer.Query("Select kmCode, SUM(CASE WHEN szType='收入' THEN ISNULL(mMoney,0) ELSE -ISNULL(mMoney,0) END) AS m FROM db_szList WHERE CID_Code=@CID_Code AND szType IN ('收入','支出') AND ywDate <@d1 GROUP BY kmCode", new SqlParameter[]{
+                new SqlParameter("@CID_Code", cid),
+                new SqlParameter("@d1", from)
+            });
+            foreach (DataRow r in before.Rows)
+            {
+                if (r["kmCode"] == DBNull.Value)
+                    continue;
+                DataRow row = summaryRow(result, r["kmCode"].ToString());
+                row["startMoney"] = (double)row["startMoney"] + readMoney(r, "m");
+            }
+
+            DataTable period = SQLServer.Query("Select kmCode, szType, ISNULL(SUM(mMoney),0) AS mMoney FROM db_szList WHERE CID_CODE=@CID_CODE AND szType IN ('收入','支出') AND ywDate Between @d1 AND @d2 GROUP BY kmCode, szType", new SqlParameter[]{
+                new SqlParameter("@CID_CODE", cid),
+                new SqlParameter("@d1", from),
+                new SqlParameter("@d2", d2.ToString("yyyy-MM-dd 23:59:59"))
+            });
+            foreach (DataRow r in period.Rows)
+            {
+                if (r["kmCode"] == DBNull.Value)
+                    continue;
+                string column;
+                if (r["szType"].ToString() == "收入")
+                    column = "srMoney";
+                else if (r["szType"].ToString() == "支出")
+                    column = "zcMoney";
+                else
+                    continue;
+                DataRow row = summaryRow(result, r["kmCode"].ToString());
+                row[column] = (double)row[column] + readMoney(r, "mMoney");
+            }
+
+            // Names follow getKmName: fixed names first, then a single db_Km row, otherwise "".
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DataTable km = SQLServer.Query("Select Code, Name FROM db_Km", new SqlParameter[0]);
+            foreach (DataRow r in km.Rows)
+            {
+                if (r["Code"] == DBNull.Value)
+                    continue;
+                string k = r["Code"].ToString();
+                names[k] = names.ContainsKey(k) ? "" : r["Name"].ToString();
+            }
+
+            foreach (DataRow row in result.Rows)
+            {
+                string code = row["Code"].ToString();
+                string name = fixedKmName(code);
+                if (name == null && !names.TryGetValue(code, out name))
+                    name = "";
+                row["Name"] = name;
+                row["endMoney"] = (double)row["startMoney"] + (double)row["srMoney"] - (double)row["zcMoney"];
+            }
+
+            result.DefaultView.Sort = "Code";
+            return result.DefaultView.ToTable();
+        }
+
+        private static DataRow summaryRow(DataTable result, string code)
+        {
+            DataRow row = result.Rows.Find(code);
+            if (row == null)
+            {
+                row = result.NewRow();
+                row["Code"] = code;
+                row["Name"] = "";
+                row["startMoney"] = row["srMoney"] = row["zcMoney"] = row["endMoney"] = 0d;
+                result.Rows.Add(row);
+            }
+            return row;
+        }
+
+        private static double readMoney(DataRow row, string column)
+        {
+            double v;
+            double.TryParse(row[column].ToString(), out v);
+            return v;
+        }
     }
 }
